Audit trail formatting and counts accept values that silently produce wrong reports. A time that is already local is shifted again as if it were UTC, so it shows the wrong hour. A type entry can also carry a negative field count that ends up in an exported audit trail. Both should fail at once with a message that says what is wrong.

`AuditTrailXmlBase.AuditTimeString` takes a record time, calls `DateTime.SpecifyKind(date, DateTimeKind.Utc)`, converts it to local time and formats it with "G". The summary says the argument is a UTC time, but nothing enforces that. `SpecifyKind` does not convert anything. It only relabels the value. So a `DateTime` whose `Kind` is `Local` is treated as if its clock reading were UTC and then shifted by the local offset a second time. Take a machine at UTC+1 and a local 2024-03-01 10:00. Today it prints as 11:00, one hour late. Nothing signals the mistake, which is bad in an audit trail whose whole point is to state accurately when something happened. With the new check the same call throws an `ArgumentException` whose message says audit trail times must be in UTC and includes the offending value in round-trip form. The message is built with the invariant culture so it reads the same everywhere.

The other weak spot is `AuditTrailSessionType.FieldCount`. It is an auto-property, so any integer is accepted, including negative numbers. A count of touched fields cannot be negative. Such a value most likely comes from a bad read or a bad subtraction upstream, and it would be exported as-is. I want the setter to throw an `ArgumentOutOfRangeException` that names the type, for example "The field count of audit trail type 'DispenseStep' cannot be negative." for `FieldCount = -1`. The property keeps its name and type, so initialisers like `new AuditTrailSessionChangedType { TypeName = "DispenseStep", FieldCount = 2 }` still compile and behave exactly as before. Initialisers assign in written order, so `TypeName` is usually set by the time the count is checked. When it is not, the message falls back to "(unnamed)" instead of printing an empty name.

I considered converting a local time with `ToUniversalTime` instead of rejecting it. But the method's contract is UTC input, and a local value reaching it means a record was built with the wrong clock. Hiding that would let inconsistent records through to other places that also assume UTC. Clamping a negative count to zero was rejected for the same reason: it would make a wrong figure look plausible.

Unspecified-kind values, which is what times read back from storage typically are, keep working unchanged. So do UTC values: 10:00 Utc still prints as 11:00 at UTC+1. A count of zero stays allowed, because an entry with no fields is odd but not contradictory. Callers that build records for display should pass UTC or unspecified times. That probably already holds, but it still has to be checked wherever `AuditTimeString` is fed from `AuditTrailSession.Date` or `SessionSignature.Date`. The summary of `AuditTimeString` needs a sentence about the new exception.

Tests should pin down four things. A `Local` date throws `ArgumentException` with parameter name "date". `Utc` and `Unspecified` dates give identical output. Setting `FieldCount` to -1 throws with the type name in the message. Setting it to 0 or a positive value round-trips.

@@ -59,7 +59,27 @@
     {
         public string TypeName { get; set; }
 
-        public int FieldCount { get; set; }
+        private int fieldCount;
+
+        /// <summary>
+        /// Number of fields of the type touched; never negative.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return fieldCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The field count of audit trail type '{0}' cannot be negative.",
+                            TypeName ?? "(unnamed)"));
+                }
+
+                fieldCount = value;
+            }
+        }
     }
 
     public class AuditTrailSessionAddedType : AuditTrailSessionType
@@ -81,9 +101,18 @@
     {
         /// <summary>
         /// A UTC time of a record in local time, in the current culture's general format.
+        /// Throws an <see cref="ArgumentException"/> when given a local time.
         /// </summary>
         public static string AuditTimeString(DateTime date)
         {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Audit trail times must be given in UTC, but {0:o} is a local time.", date),
+                    nameof(date));
+            }
+
             return DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime().ToString("G", CultureInfo.CurrentCulture);
         }
     }
